A failed service call that comes back with both a status code and a JSON body cannot be recorded in full by ServiceException. Callers must keep either the code or the body, and with either one the error kind stays NoService, so a 401 that should end the session cannot also be marked as Logout. Let callers record the kind, the code and the body together, along with the usual meta message, inner exception and labels. Its text should read as a service error and include the code. Existing ways of creating the exception, and their texts, must stay unchanged.

ServiceException has a place for everything a failed response carries, but no single way of creating it fills them all. The constructor that takes an inner exception and jsonContent has no status code parameter. The one that takes an inner exception and httpCode has no content parameter, and its own comment says that the kind stays NoService. Whoever builds the exception from a response with a body therefore has to decide which half to lose.

The loss matters because callers branch on these values. ApplePayOneTimePasswordViewModel catches ServiceException and tests IsBadRequest, which can only be true when a code is stored. If the throwing side chooses the content constructor to preserve the server's explanation, HttpCode is null and, as the comment on that property says, every status check reports false. If it chooses the code constructor, the check works but the body is gone.

The kind has the same problem. IsLogout compares ErrorKind with ServiceErrorKind.Logout, while the constructors that take a code leave the kind at NoService. An unauthorized response that ought to end the session therefore cannot be both a 401 and a logout in one exception.

I want one more constructor that starts with the kind and the code, followed by optional content, meta message, inner exception and the three labels. The more obvious move is to append a jsonContent parameter to the existing code constructors, but that changes their signatures and breaks already compiled callers, and it still leaves the kind fixed. Setters on the properties would make the exception mutable after it is thrown, which goes against the get-only style here.

The parameter order needs care because the class already has several overloads with many optional strings. Putting the content first, before the code, would make a call that passes a literal null and then 404 ambiguous, since null fits both a string and an Exception. With ServiceErrorKind first and a required int second, no call that compiles today should become ambiguous. UserRepository throws with ServiceErrorKind.Unknown as the first argument; its second argument is probably a message or an exception, and neither converts to int, so that call should keep binding as it does now.

A constructor alone is not enough, because the phrase selection in GetErrorKindErrorMessage only looks at the code and content for NoService. Every kind other than NoNetwork and NoService falls to the default case and gets NoServiceMessage regardless. For Logout with code 401 and no labels, the present selection yields "Service unavailable, HttpCode=401", which claims that the service is down when it has in fact answered. Letting the default share the NoService branch gives "Service error, HttpCode=401" instead. The body "{}" changes nothing further there, because the code already selects that phrase.

Sharing the branch should be safe for what exists today. An Unknown or Logout exception with neither a code nor content still reaches NoServiceMessage, and the constructors that store a code or content keep the kind at NoService, so they take the same path as before. As far as I can tell, no present constructor combines another kind with a code or a body. NoNetwork keeps its own phrase even when a code is supplied; that is an odd combination, but the caller has stated the kind explicitly and I would rather respect it than guess.

For the text, I build the phrase once in the base call and then assign Message from base.Message. That keeps the two identical, whereas the code constructor's documented example has Message as plain "Service unavailable" for a 404, with the code appearing only in ToString. Here the code belongs in Message as well, because it is often the only thing a log keeps. The cost is some repetition: ToString appends Message as the trailing detail, so the 401 example prints "Service error, HttpCode=401, Message=Service error, HttpCode=401". I accept that rather than alter a shared format.

The raw body stays out of the text and is only available through JsonContent, which matches how the content constructor documents itself. The meta message likewise goes to its own property. Both may be long or meant for the user, so the caller should decide where they appear. The comment above the phrase constants says that only NoService with a code or content gets the third phrase, which stops being true, so it has to be corrected. Short remarks on the two narrower constructors should point to the fuller one.

Tests should pin down that Logout with 401 and "{}" reports IsLogout and IsUnauthorized together, returns "{}" from JsonContent, and has the Message "Service error, HttpCode=401". A second case should use Unknown with 503 and no body, expecting IsUnavailable to be true, JsonContent to be null and the same phrase with 503. Regression cases should check that a 404 without a kind still gives "Service unavailable" as its Message, and that Unknown without a code or content still selects the unavailable phrase.

@@ -17,8 +17,8 @@
 	{
 		/// <summary>
 		/// These are the base phrases chosen by GetErrorKindErrorMessage. NoNetwork gets the first,
-		/// NoService with a code or JSON content gets the third, and any other case gets the
-		/// second.
+		/// any other kind with a code or JSON content gets the third, and any other kind without
+		/// them gets the second.
 		/// </summary>
 		private const string NoNetworkMessage = "Internet connection unavailable";
 		private const string NoServiceMessage = "Service unavailable";
@@ -72,7 +72,8 @@
 		/// <summary>
 		/// Non-null content selects the service-error phrase: content "{}" with apiKind "x" gives
 		/// "Service error, ApiKind=x". Null content gives "Service unavailable". The raw content is
-		/// kept in JsonContent but is not written into the text.
+		/// kept in JsonContent but is not written into the text. HttpCode stays null here; use the
+		/// constructor that takes a kind and a code to keep the code and the content together.
 		/// </summary>
 		public ServiceException(Exception innerException, string jsonContent,
 			string traceparent = null, string apiKind = null, string routeKind = null) : base(
@@ -90,7 +91,8 @@
 		/// <summary>
 		/// Stores the code and optional meta message while the kind stays NoService. With code 404
 		/// and no labels, Message is "Service unavailable" and ToString gives "Service error,
-		/// HttpCode=404, Message=Service unavailable".
+		/// HttpCode=404, Message=Service unavailable". JsonContent stays null here; use the
+		/// constructor that takes a kind and a code to keep the content or set another kind.
 		/// </summary>
 		public ServiceException(Exception innerException, int httpCode, string metaMessage = null,
 			string traceparent = null, string apiKind = null, string routeKind = null) : base(
@@ -124,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Records a failed response in full: the given kind, the status code and, when there is
+		/// one, the raw content. Message includes the code and the labels, so Logout with code 401
+		/// and content "{}" gives "Service error, HttpCode=401". The content and the meta message
+		/// are kept in JsonContent and MetaMessage but are not written into the text.
+		/// </summary>
+		public ServiceException(ServiceErrorKind errorKind, int httpCode, string jsonContent = null,
+			string metaMessage = null, Exception innerException = null,
+			string traceparent = null, string apiKind = null, string routeKind = null) : base(
+			GetErrorKindErrorMessage(errorKind, httpCode, apiKind, routeKind, jsonContent,
+				null), innerException)
+		{
+			ErrorKind = errorKind;
+			HttpCode = httpCode;
+			JsonContent = jsonContent;
+			MetaMessage = metaMessage;
+			Traceparent = traceparent;
+			ApiKind = apiKind;
+			RouteKind = routeKind;
+			Message = base.Message;
+		}
+
+		/// <summary>
 		/// Null unless a code-taking constructor set it. The Is checks below use lifted
 		/// comparisons, which are false against null, so all of them report false then.
 		/// </summary>
@@ -141,6 +165,10 @@
 
 		public bool IsUnavailable => HttpCode == 503;
 
+		/// <summary>
+		/// Depends on the kind alone, not on the code, so it can be true together with
+		/// IsUnauthorized when both a kind and a code were given.
+		/// </summary>
 		public bool IsLogout => ErrorKind == ServiceErrorKind.Logout;
 
 		/// <summary>
@@ -185,6 +213,7 @@
 					message = NoNetworkMessage;
 					break;
 				case ServiceErrorKind.NoService:
+				default:
 					if (httpCode.HasValue || jsonContent != null)
 					{
 						message = ServiceErrorMessage;
@@ -194,9 +223,6 @@
 						message = NoServiceMessage;
 					}
 					break;
-				default:
-					message = NoServiceMessage;
-					break;
 			}
 
 			return FormatErrorMessage(httpCode, apiKind, routeKind, exceptionMessage, message);
